The history page marks a removal that has a backup, but it does not show whether the app has already been restored since. After a restore, the removal row looks exactly as it did before, so the user has to search the list for a matching restore entry and may restore the same app twice.

The backup column of a removal, forced removal or rollback should also say that the app was restored afterwards, and when. Only a restore that completed should count, and it should mark only the latest removal before it. Backup pairing must stay as it is.

The backup cell of a row comes from `BackupText`, which knows two states: an empty string when `Backup` is null, and `History_Backup_Yes` otherwise. `Backup` is the name that `HistoryBackups.Match` found for the entry. Nothing in that chain looks at what happened to the app after the removal, so a removal that was undone ten minutes later gives the same cell as one that was never undone.

The information is already loaded. `HistoryAction.Restored` is one of the recorded actions, and `Reload` has the whole entry list in `entries` when it builds the rows. What is missing is the link from a restore back to the removal it undoes. This is the same kind of question that `HistoryBackups` already answers for backups, so the new logic belongs in that static class, where it can be tested without a window.

Take an app `Sample.Notes` with a backup from 09:55, a removal at 10:00 and a successful restore at 10:20. Today the 10:00 row shows only the `History_Backup_Yes` text. With the new lines, `RestoreTimes` maps the 10:00 entry to 10:20, and the cell shows the same text, then a comma, the label for a restore action, and the restore time in local short format.

`RestoreTimes` walks the entries from oldest to newest and remembers, for each app, the latest removal that no restore has followed yet. A restore takes that removal out of the `open` dictionary and records its own time for it. This needs one sort and one pass. Searching the list again for every removal would also work, but it would need an extra check that no other removal lies in between.

A second example shows why that matters. With removals at 10:00 and 12:00 and a restore at 12:30, the second removal replaces the first in `open`, so only the 12:00 row is marked. The 10:00 row keeps its present cell. That is the honest result, because the restore happened after the 12:00 removal and says nothing certain about the earlier one.

A user may select an older archive in the backup dialog, so the 12:30 restore could in fact have used the backup of the 10:00 removal. I do not try to find that out. The cell says that the app was restored after this removal, and that holds whichever archive was used. The doc comment on the new method states this, so that nobody reads the link as a link to a particular archive.

If two restores follow a single removal, the first one wins. It takes the removal out of `open`, and the second finds nothing there and is ignored. I prefer this to showing the latest time, because the first restore is the moment at which the removal stopped being in effect. A restore without any earlier removal in the list is ignored by the same route.

Outcomes need a decision for each side. For the removal side I keep the rule that `Match` applies: removed, forced removal or rolled back, and neither failed nor cancelled. For the restore side I am stricter and accept only `Succeeded` and `RestartRequired`. A partial restore may well need another attempt, and a cell that calls the app restored would discourage exactly that.

Since both methods now need the same removal rule, I move the two conditions from `Match` into a private `TakesBackup` predicate. The two `Where` calls become one with both conditions joined by a logical and, so the same entries pass and the order by `Utc` still follows. Copying the conditions instead would let the two methods drift apart when another action starts to create backups.

App names are compared without regard to case, as `Match` is documented to do for backups. The `open` dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. Without it, a restore recorded as `sample.notes` would not find the removal of `Sample.Notes`, although the backup pairing would treat the two as the same app.

The chosen period should not cause wrong marks. A restore is always later than its removal, so if the removal is inside a period that only has a lower bound, the restore is inside it too. The opposite case, a removal that is too old for the period while its restore is still listed, produces no row that could be marked, and the restore simply finds no open removal.

For the display I reuse `BackupText` instead of expecting a new column, because the page markup probably binds to that property and a new column would need its own header text. The restore label comes from `HistoryTexts.Action(HistoryAction.Restored)`, so no new resource string is needed and the wording matches the action column. The longer text may be cut off in a narrow column, so the column width still has to be checked. An entry that was restored but has no matching backup any more shows only the restore part, which is more useful than an empty cell.

`Row` is public, so the restore time becomes a last constructor parameter with a default of null, and an existing three-argument call still compiles and gives the same texts. `Match` keeps its signature and result type. `Backup` is still set as before, so a restored row still leads to its archive, which makes sense because a user may want to restore again after a later change. The export code elsewhere uses only the `HistoryTexts` methods, and those do not change.

Tests should pin down `RestoreTimes` directly: the simple pair at 10:00 and 10:20, the two removals with one restore at 12:30, two restores after one removal, names that differ only in case, and restores that ended as failed, cancelled or partial. One case should pass the entries newest first and another oldest first, since the method sorts them itself. For `Row`, the four combinations of backup and restore time cover the text, and the case with neither must still give an empty string.

@@ -1,8 +1,10 @@
 /*
- * Lists recorded actions for a chosen period and marks removals that have a restorable backup.
+ * Lists recorded actions for a chosen period and marks removals that have a restorable backup or
+ * that a later restore has already undone.
  * Reload reads the period on the UI thread, then loads history entries and the backups of both
- * stores on the thread pool. It pairs them with HistoryBackups.Match and fills the list with Row
- * objects, whose backup name enables the restore button. The page reloads when it becomes visible,
+ * stores on the thread pool. It pairs them with HistoryBackups.Match, looks up later restores with
+ * HistoryBackups.RestoreTimes and fills the list with Row objects, whose backup name enables the
+ * restore button. The page reloads when it becomes visible,
  * when the period changes and after the backup dialog closes, and a load error only sets the
  * status text.
  */
@@ -50,9 +52,7 @@
         // with a single backup at 09:55 - the 10:30 entry takes it and the 10:00 entry stays
         // without a backup.
         foreach (HistoryEntry entry in entries
-            .Where(e => e.Action is HistoryAction.Removed
-                or HistoryAction.ForcedRemoval or HistoryAction.RolledBack)
-            .Where(e => e.Outcome is not (HistoryOutcome.Failed or HistoryOutcome.Cancelled))
+            .Where(TakesBackup)
             .OrderByDescending(e => e.Utc))
         {
             // The window runs from two hours before the entry to one minute after it, and the app
@@ -75,12 +75,54 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the removals after which the same app was restored, with the time of that restore.
+    /// The link is made by app and time only: it says that the app came back after the removal,
+    /// not which archive was used for it.
+    /// </summary>
+    public static Dictionary<HistoryEntry, DateTime> RestoreTimes(IEnumerable<HistoryEntry> entries)
+    {
+        Dictionary<HistoryEntry, DateTime> result = [];
+        // The latest removal of each app that no restore has followed yet. The app comparison
+        // ignores case, as in Match.
+        Dictionary<string, HistoryEntry> open = new(StringComparer.OrdinalIgnoreCase);
+
+        // Entries are walked oldest first. Example: removals of one app at 10:00 and 12:00 and a
+        // restore at 12:30 - the 12:00 entry gets the restore and the 10:00 entry stays without
+        // one. A second restore at 13:00 finds no open removal and is ignored.
+        foreach (HistoryEntry entry in entries.OrderBy(e => e.Utc))
+        {
+            if (TakesBackup(entry))
+            {
+                open[entry.App] = entry;
+            }
+            // A partial restore does not count, the app may still need another attempt.
+            else if (entry.Action is HistoryAction.Restored
+                && entry.Outcome is HistoryOutcome.Succeeded or HistoryOutcome.RestartRequired
+                && open.Remove(entry.App, out HistoryEntry? removal))
+            {
+                result[removal] = entry.Utc;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True for an action that takes a version off the machine and so creates a backup first,
+    /// unless it failed or was cancelled.
+    /// </summary>
+    private static bool TakesBackup(HistoryEntry entry)
+        => entry.Action is HistoryAction.Removed
+                or HistoryAction.ForcedRemoval or HistoryAction.RolledBack
+            && entry.Outcome is not (HistoryOutcome.Failed or HistoryOutcome.Cancelled);
 }
 
 ///<summary>
 ///The history page - one row per recorded action, newest first. Removals with a
 ///backup get a restore button; it leads to the backup list, where the archive can
-///be selected and restored. The time segment can be narrowed.
+///be selected and restored. Removals whose app was restored later also show the time
+///of that restore. The time segment can be narrowed.
 ///</summary>
 public partial class HistoryPage : UserControl
 {
@@ -143,8 +185,12 @@
             // ConfigureAwait(true) above resumes on the UI thread, which the control updates from
             // here on need.
             Dictionary<HistoryEntry, string> matched = HistoryBackups.Match(entries, backups);
+            // A restore is later than its removal, so the lower bound of the period never hides
+            // the restore of a removal that is listed.
+            Dictionary<HistoryEntry, DateTime> restored = HistoryBackups.RestoreTimes(entries);
             List<Row> rows = [.. entries.Select((e, i) =>
-                new Row(e, matched.TryGetValue(e, out string? b) ? b : null, i))];
+                new Row(e, matched.TryGetValue(e, out string? b) ? b : null, i,
+                    restored.TryGetValue(e, out DateTime r) ? r : null))];
             EntryList.ItemsSource = rows;
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The second value is the store's retention in whole years by integer division, so 730
@@ -235,13 +281,14 @@
     private int _Generation;
 
     /// <summary>A history row for the ListView - localized texts and the backup
-    /// status (empty cell for entries without one).</summary>
+    /// status (empty cell for entries with neither a backup nor a later restore).</summary>
     public sealed class Row
     {
-        public Row(HistoryEntry entry, string? backup, int index)
+        public Row(HistoryEntry entry, string? backup, int index, DateTime? restoredUtc = null)
         {
             Entry = entry;
             Backup = backup;
+            RestoredUtc = restoredUtc;
             Time = entry.Utc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
             // The index is the row's position in the current list, so identifiers shift whenever
             // the list reloads.
@@ -251,13 +298,27 @@
         public HistoryEntry Entry { get; }
         /// <summary>Name of the linked backup in the backup store - null if there is none.</summary>
         public string? Backup { get; }
+        /// <summary>Time at which the app was restored after this removal - null if it was not.</summary>
+        public DateTime? RestoredUtc { get; }
         public string Time { get; } // local time
         public string ActionText => HistoryTexts.Action(Entry.Action);
         public string App => Entry.App;
         public string Version => Entry.Version ?? string.Empty;
         public string OutcomeText => HistoryTexts.Outcome(Entry.Outcome);
         public string User => Entry.User;
-        public string BackupText => Backup == null ? string.Empty : Properties.Resources.History_Backup_Yes;
+        /// <summary>Backup status and later restore, separated by a comma if both apply.</summary>
+        public string BackupText => (Backup, RestoredText) switch
+        {
+            (null, null) => string.Empty,
+            (null, string restored) => restored,
+            (_, null) => Properties.Resources.History_Backup_Yes,
+            (_, string restored) => Properties.Resources.History_Backup_Yes + ", " + restored
+        };
+        /// <summary>Same label as in the action column, followed by the local time.</summary>
+        private string? RestoredText => RestoredUtc is DateTime utc
+            ? HistoryTexts.Action(HistoryAction.Restored) + " "
+                + utc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+            : null;
         public string Detail => Entry.Detail ?? string.Empty;
         public string AutomationId { get; }
     }
